Enumerating the routing operation properties of a bill of materials hands back every row, whichever operation it belongs to. Code that wants the properties of one operation has to repeat the key comparison itself, and it is easy to forget the routing code. Offer a ready way to read only one operation's rows, optionally narrowed to a single property code. Plain enumeration must keep behaving as it does.

The interface describes itself as child rows of a routing operation and extends IEnumerable of its own type, so a foreach over it is the natural way to read them. Nothing in that declaration lets a caller say which operation is meant. Each row carries its owner in U_RtgCode and U_RtgOprCode, and telling rows apart is left to whoever loops. The routing operations serializer already compares U_RtgOprCode by hand on these rows, so the need is real, and a caller who checks only the operation number can mix up two routings that use the same number.

The obvious move is a new member on the interface, but BillOfMaterialRoutingOperationProperties implements it and would stop compiling until it gained the same member. A default interface body would depend on the language version and runtime the project targets, which I would have to check. An extension method beside the interface avoids both: the contract stays as it is, and the interface gains no extra member for the AppEngine mapping to consider. I hang it on IEnumerable of the row type, which the interface already satisfies, so it also works on a sequence that has been filtered before.

Take three rows: routing R1, operation 10, property TEMP; routing R1, operation 20, property TEMP; routing R2, operation 10, property SPEED. Today a foreach gives all three, and a check on operation number 10 alone still gives the first and the third. Asking for R1 and 10 gives only the first. Asking for R1, 10 and SPEED gives an empty sequence, because the SPEED row belongs to R2. Leaving the property code out, or passing null, means no narrowing by property, while an empty string is a genuine value and matches only rows whose U_PrpCode is empty.

I want the rows yielded one at a time instead of collected into a list. Child beans of this sort probably sit on a cursor that moves as the enumeration advances, and if so a buffered list could end up holding the same object several times over. Yielding keeps whatever semantics the plain loop has, and the documentation should say that each row is to be read while looping. String keys are compared with ==, so matching is exact and case-sensitive, which suits codes that are meant to be identical across tables.

The interface summary should point to the new method, since someone reading about the enumeration is exactly the person who needs it. A test should pin down the three-row case above, including two routings sharing an operation number, the null versus empty property code, an operation with no rows giving an empty sequence, and matching rows arriving in their enumeration order. It should also confirm that a plain foreach still returns every row.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Child rows of a routing operation in a bill of materials, stored under object code
     /// CT_PF_BOM13_CODE and enumerable over their sibling rows.
+    /// Enumeration is not limited to one operation; to read the rows of a single one use
+    /// <see cref="BillOfMaterialRoutingOperationPropertiesExtensions.ForOperation"/>.
     /// </summary>
     [AppEngineUDOChildBean(Parent = nameof(IBillOfMaterialRoutingOperations), ObjectCode = "CT_PF_BOM13_CODE")]
     public interface IBillOfMaterialRoutingOperationProperties : IUDOChildBean, IEnumerable<IBillOfMaterialRoutingOperationProperties>
@@ -100,4 +102,35 @@
         /// </summary>
         string U_Remarks { get; set; }
     }
+
+    /// <summary>
+    /// Selections over the property rows of bill of materials routing operations.
+    /// </summary>
+    public static class BillOfMaterialRoutingOperationPropertiesExtensions
+    {
+        /// <summary>
+        /// Returns the rows that belong to one routing operation, in enumeration order.
+        /// Rows are yielded one at a time, so read each row while looping over the result.
+        /// </summary>
+        /// <param name="rows">Property rows to select from.</param>
+        /// <param name="rtgCode">Routing code, compared with U_RtgCode.</param>
+        /// <param name="rtgOprCode">Routing operation code, compared with U_RtgOprCode.</param>
+        /// <param name="prpCode">Property code, compared with U_PrpCode; null selects all properties.</param>
+        public static IEnumerable<IBillOfMaterialRoutingOperationProperties> ForOperation(
+            this IEnumerable<IBillOfMaterialRoutingOperationProperties> rows,
+            string rtgCode,
+            int rtgOprCode,
+            string prpCode = null)
+        {
+            foreach (var row in rows)
+            {
+                if (row.U_RtgCode == rtgCode &&
+                    row.U_RtgOprCode == rtgOprCode &&
+                    (prpCode == null || row.U_PrpCode == prpCode))
+                {
+                    yield return row;
+                }
+            }
+        }
+    }
 }
